The two device calls handle slow replies differently. SetTallyState gives up after a hard-coded one second. GetTallyState has no limit of its own, so a device that stops answering can hold the caller for the client's default of about a hundred seconds, and it then returns null. A caller cannot tell that apart from a malformed reply, even though a 503 is already raised as TimeoutException. I want one request timeout that callers can set on the shared instance and that applies to both calls. A timed-out read should surface as TimeoutException, like a 503. A timed-out write should be logged as a timeout rather than as a bare stack trace.

The helper builds and disposes its own HttpClient for every call, and each method sets that client up by hand. SetTallyState creates a handler, adds a trailing slash to the base url if needed, adds a JSON Accept header and sets `httpClient.Timeout = TimeSpan.FromSeconds(1)`. GetTallyState repeats the handler, slash and header steps but never sets a timeout. Its client therefore runs with the framework default of 100 seconds. Only the write is bounded, and its bound is a literal buried in the method body.

The asymmetry matters most for the read. In GetTallyState, any exception from `GetAsync` goes into the single `catch (Exception eX)`, is logged, and leaves `result` null. The code after the try then sees `responseStatus == null`. It checks `result?.StatusCode == ServiceUnavailable`, which is false because result is null, and returns null. The comment there says so outright: a request that timed out returns null. Yet a 503 reply, which is the device saying it is too busy, becomes a TimeoutException. So "the device is overloaded" and "the device never answered" reach the caller in two different shapes, and the second one is indistinguishable from a failed deserialisation. It also arrives only after a long wait.

For the write, a timeout is caught by the generic catch and logged as `eX.StackTrace`. A stack trace from a cancelled task says nothing about which tally was being set or that the cause was the clock rather than a protocol error. The method deliberately swallows every failure, and I keep that. The caller does not get an exception from SetTallyState today and should not start getting one.

What I want is one limit, owned by the shared instance and adjustable by callers, that both requests honour. A read that runs past it should be reported the same way as a 503. The instance is already a process-wide singleton reached through `Instance`, so a public `RequestTimeout` property on it is the natural place. It defaults to one second, which keeps SetTallyState's current behaviour unchanged for anyone who never touches it. The setter rejects zero, negative values and anything beyond `int.MaxValue` milliseconds, because HttpClient refuses such values when they are assigned to `Timeout`. It accepts `Timeout.InfiniteTimeSpan` for callers who want no limit. That constant lives in System.Threading, so that namespace needs importing.

I could pass the timeout as a parameter to each method instead. But the existing public signatures are what callers use, and adding an optional parameter to two methods spreads the same setting across every call site. A property on the singleton keeps the signatures intact. Every `await WebHelper.Instance.SetTallyState(url, index, state, token)` and `GetTallyState(url, isDecoder)` keeps compiling and means the same thing.

Since both methods now need the same client set-up and the same url joining, I pull those into two private helpers. `CreateClient` builds the handler and client, adds the JSON Accept header and applies the current timeout. `BuildUrl` joins the base url and a relative path, adding the slash only when it is missing. This is not sharing or caching the client: each call still creates and disposes its own, exactly as the header comment says. It only removes the risk that one method gets the timeout and the other does not, which is precisely today's gap. The handler is owned by the client it is passed to, so disposing the client still disposes the handler, as it does now.

The trailing-slash comment moves with the logic. For url "http://dev" or "http://dev/" and index 3, BuildUrl with "api/v2/tally/3" still yields http://dev/api/v2/tally/3. For the read, "api/v2/tally" still yields http://dev/api/v2/tally. The urls sent to the device are byte for byte what they are now, so nothing about the protocol changes.

When HttpClient's own Timeout elapses, the awaited call throws a TaskCanceledException. Neither method accepts a caller cancellation token, so inside these two try blocks a TaskCanceledException can only mean the client timeout fired. That lets me catch it specifically, ahead of the generic catch, without misclassifying a real cancellation. On newer runtimes the exception carries an inner TimeoutException, but relying on the type alone works on every runtime the code might target.

In GetTallyState, the new catch logs a line with the elapsed limit. It then throws a TimeoutException with that message and the original exception as inner, so the cause is not lost. This deliberately escapes the method instead of falling through to the null return. The comment above the 503 check must change to match: a 503 and a request that ran past the limit now both become TimeoutException. Only other failures that threw still leave result null and return null. The 503 branch itself stays as it is, including its message-less `new TimeoutException()`.

In SetTallyState, the new catch logs "SetTallyState timed out after N ms for tally I." and returns normally. Here N is `httpClient.Timeout.TotalMilliseconds` and I is the index, which keeps the method's promise that nothing reaches the caller. Non-timeout failures still go to the existing catch and still log the stack trace. Non-success status codes still log the response body. The message reads the timeout from the client rather than from the field, so a concurrent change to the property cannot make the log disagree with what was actually applied.

Concretely, take a device that answers the read after two seconds. Today GetTallyState waits the two seconds and returns the dictionary, keys 54 upward for a decoder. With the default one-second limit it now throws TimeoutException after one second. Take a device that never answers. Today the read returns null after roughly a hundred seconds. It now throws TimeoutException after one second. These are caller-visible changes and they are the point of the task. A caller whose device is legitimately slow raises `RequestTimeout` once on the instance. Callers that already handle TimeoutException for the 503 case probably treat the new one correctly without change, but that is worth checking where the read is consumed.

For the write, with index 3 and a silent device, the log line today is an unlabelled stack trace. After the change it is "SetTallyState timed out after 1000 ms for tally 3.", and in both cases the caller sees a completed task. With the property left alone, the write uses the same one second it always has.

The file's header comment also describes the timeouts: it says the PUT has a one-second timeout and that only a 503 is raised from the read. Both statements become incomplete, so the header needs to say that both requests are bounded by RequestTimeout, one second by default. It should also say that a timed-out read is raised as TimeoutException, and that a timed-out write is still only logged. The unused certificate callback at the bottom stays where it is.

A test should pin several behaviours. Against a stub server that delays longer than the limit, GetTallyState throws TimeoutException with a non-null inner exception. A 503 from the stub still throws TimeoutException. A malformed body still returns null. SetTallyState against a delaying stub completes without throwing. Setting RequestTimeout to zero or a negative span throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. Finally, a base url with and without a trailing slash produces the same request path for both methods.

@@ -1,16 +1,18 @@
 /*
  * Reads and sets tally states on a remote device over its JSON web API, through one shared
- * instance created on first use. SetTallyState sends a PUT with a one-second timeout, and any
- * failure of the request is only logged. GetTallyState fetches all states and turns the input
- * states into a dictionary whose keys count up from a fixed start number. It returns null on
- * failure, except that a 503 reply is raised as TimeoutException. Each call builds and disposes
- * its own HttpClient.
+ * instance created on first use. Both requests are bounded by RequestTimeout, one second unless
+ * a caller changes it. SetTallyState sends a PUT, and any failure of the request, a timeout
+ * included, is only logged. GetTallyState fetches all states and turns the input states into a
+ * dictionary whose keys count up from a fixed start number. It returns null on failure, except
+ * that a 503 reply or a request that ran past RequestTimeout is raised as TimeoutException.
+ * Each call builds and disposes its own HttpClient.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QUALETRO.WebServiceModel;
@@ -42,6 +44,42 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Longest time a single request to the device may take before it is abandoned.
+        /// Applies to both SetTallyState and GetTallyState. Defaults to one second.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+        TimeSpan requestTimeout = TimeSpan.FromSeconds(1);
+
+        HttpClient CreateClient()
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            HttpClient client = new HttpClient(handler);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // A request taking longer than this is cancelled with a TaskCanceledException.
+            client.Timeout = requestTimeout;
+            return client;
+        }
+
+        static string BuildUrl(string url, string path)
+        {
+            // A trailing slash is added only when it is missing, so "base" and "base/" both give
+            // base/api/v2/tally/3 for the path "api/v2/tally/3".
+            string startUrl = url.EndsWith("/") ? url : url + "/";
+            return startUrl + path;
+        }
+
         public async Task SetTallyState(string url, int index, bool state, string token)
         {
             var request = new SetTallyStatusRequest
@@ -52,17 +90,10 @@
                 Index = index
             };
 
-            HttpClientHandler handler = new HttpClientHandler();
-
             string jsonContent = JsonConvert.SerializeObject(request);
-            // A trailing slash is added only when it is missing, so "base" and "base/" both give
-            // base/api/v2/tally/3 for index 3.
-            string startUrl = url.EndsWith("/") ? url : url + "/";
-            var formattedUrl = $"{startUrl}api/v2/tally/{index}";
-            using HttpClient httpClient = new HttpClient(handler);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // A request taking longer than one second is cancelled and ends in the catch below.
-            httpClient.Timeout = TimeSpan.FromSeconds(1);
+            var formattedUrl = BuildUrl(url, $"api/v2/tally/{index}");
+            // A request taking longer than RequestTimeout is cancelled and ends in the catch below.
+            using HttpClient httpClient = CreateClient();
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
             try
@@ -74,6 +105,12 @@
                     Log.Error(response);
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // The device did not answer within RequestTimeout. The failure is logged and, as
+                // with any other failure here, does not reach the caller.
+                Log.Error($"SetTallyState timed out after {httpClient.Timeout.TotalMilliseconds} ms for tally {index}.");
+            }
             catch (Exception eX)
             {
                 // Only the stack trace is logged, and the exception does not reach the caller.
@@ -84,14 +121,10 @@
         {
             var values = new Dictionary<uint, bool>();
             GetTallyStatusResponse responseStatus = null;
-            HttpClientHandler handler = new HttpClientHandler();
-            
-            string startUrl = url.EndsWith("/") ? url : url + "/";
-            var formattedUrl = $"{startUrl}api/v2/tally";
+            var formattedUrl = BuildUrl(url, "api/v2/tally");
 
-            using HttpClient client = new HttpClient(handler);
+            using HttpClient client = CreateClient();
             HttpResponseMessage result = null;
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             try
             {
                 result = await client.GetAsync(formattedUrl).ConfigureAwait(false);
@@ -105,14 +138,22 @@
                     Log.Error("GetTallyState failed.");
                 }
             }
+            catch (TaskCanceledException eX)
+            {
+                // The device did not answer within RequestTimeout. This is reported the same way
+                // as a 503 reply, so callers can tell a slow device from a bad reply.
+                var message = $"GetTallyState timed out after {client.Timeout.TotalMilliseconds} ms.";
+                Log.Error(message);
+                throw new TimeoutException(message, eX);
+            }
             catch (Exception eX)
             {
                 Log.Error(eX);
             }
 
-            // With no parsed body, a 503 reply becomes a TimeoutException for the caller. A
-            // request that threw, including one that timed out, leaves result null, so the method
-            // returns null instead.
+            // With no parsed body, a 503 reply becomes a TimeoutException for the caller, just as
+            // a request that ran past RequestTimeout does above. Any other request that threw
+            // leaves result null, so the method returns null instead.
             if (responseStatus == null)
             {
                 if (result?.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
